BindingResourceExtension lets a keyed Binding be reused, but only exactly as it is stored. The class example shows a use that supplies its own Path next to the key, yet that Path is not supported, so every property needs its own resource with the same mode, trigger and validation rules repeated. A use should be able to give a Path that applies to that use only, with all other settings taken from the resource and the resource left untouched. Uses without a Path must behave as they do today. The example should show markup that works.

At present ProvideValue looks up the resource through the base class and, when the result is a BindingBase, returns what that binding's own ProvideValue gives. The only input is the key that the constructor passes to the base class. The stored Binding is therefore used with whatever Path it was declared with, and nothing at the place of use can alter that.

The class example promises more than that. It writes BindingKey and Path on the extension, but the class declares neither of them, and the key property inherited from the static resource extension is ResourceKey. The line above it in the example is also wrong, because Source="{StaticResource SourceUpdatedForward}" makes the Binding object itself the data source, so ViewModel.Ranges.TemperatureRamp.End would be looked up on a Binding. Both lines should use the extension with ResourceKey and Path, since both want the same thing: shared settings with a local path.

Setting Path on the fetched resource looks like the shortest solution, but it is wrong. The object is shared through its key, so a second use would overwrite the path of the first. WPF also seals a Binding once it is in use, and changing it after that throws. The path therefore has to go onto a fresh Binding for each use. WPF offers no public clone method for Binding, so I copy the public settings one by one in a private helper. A BindingKey alias would only duplicate ResourceKey, so I correct the example instead of adding one.

The copy has to be complete, because a setting that gets lost would show up only as odd behaviour in one control. It covers mode, triggers, delay, notifications, converter settings, formatting, fallback values, async settings, the validation flags and the binding group name. ValidationRules has no setter, so its rules are added to the copy's collection one at a time. The rule instances are shared between the copies, which fits rules that keep no state of their own. Delay and ValidatesOnNotifyDataErrors need .NET Framework 4.5 or later. The type pattern already used in ProvideValue suggests a recent toolchain, so that is probably met, but the project's target framework still has to be checked.

Source, ElementName and RelativeSource need more care, because a Binding accepts only one of them and throws when a second one is set. I assign each of them only when the resource has a value for it. A resource with none of the three leaves the copy without an explicit source, so it still resolves against the DataContext.

Take the resource TargetUpdatedBackward, with mode OneWayToSource, trigger PropertyChanged and a StringValueRule, used with Path ViewModel.Ranges.TemperatureRamp.End. Under the present lines that Path has no property to land on, and the markup is rejected. Under the new lines the MultiBinding receives a separate Binding with that path, the same mode and trigger, and the same rule, while the resource still has no path. With only ResourceKey given, Path is null, no copy is made, and the stored binding's ProvideValue is called just as it is now.

Only a Binding has a Path, so a keyed MultiBinding or PriorityBinding is passed through unchanged even if a Path is given. Throwing there would be stricter, but the extension is meant for use inside a MultiBinding, where such a child makes little sense anyway, so I state the rule in a comment. A class derived from Binding comes out as a plain Binding when a Path is given, which is acceptable for keyed settings like those in the example.

Tests should pin down that two uses of one key with different paths yield two distinct bindings, and that the resource keeps its own Path afterwards. They should compare the copied settings and rules with those of the resource, including one case each for Source, ElementName and RelativeSource. One more test should confirm that a use without a Path inside a MultiBinding still yields the very same Binding instance that is stored under the key.

@@ -11,7 +11,7 @@
     #region BindingResourceExtension
     /// <summary>
     /// Fulfills 'the forgotten side of Binding' - allows low-modification of existing BindingExpressions
-    /// to use StaticResources.
+    /// to use StaticResources. The keyed Binding holds the common settings, each use may give its own Path.
     /// </summary>
     /// <example>
     ///  <Grid.Resources>           
@@ -34,8 +34,8 @@
     /// ShowErrors="True">
     ///      <control:LeveledTextbox.Text>
     ///        <MultiBinding Converter="{x:Static common:Converters.ScalarToValueInUnitsConverter}" StringFormat="{}{0} {1}">
-    ///          <Binding Source="{StaticResource SourceUpdatedForward}" Path="ViewModel.Ranges.TemperatureRamp.End"></Binding>
-    ///          <BindingResourceExtension BindingKey="TargetUpdatedBackward" Path="ViewModel.Ranges.TemperatureRamp.End"></BindingResourceExtension>
+    ///          <control:BindingResource ResourceKey="SourceUpdatedForward" Path="ViewModel.Ranges.TemperatureRamp.End" />
+    ///          <control:BindingResource ResourceKey="TargetUpdatedBackward" Path="ViewModel.Ranges.TemperatureRamp.End" />
     ///        </MultiBinding>
     ///      </control:LeveledTextbox.Text>
     ///    </control:LeveledTextbox>   
@@ -50,15 +50,65 @@
         { }
 
         /// <summary>
+        /// Path for this use only. When set, it replaces the Path of the keyed Binding.
+        /// </summary>
+        public PropertyPath Path { get; set; }
+
+        // The resource is shared and gets sealed once it is used, so the Path is set on a copy
+        private static Binding CopyWithPath(Binding source, PropertyPath path)
+        {
+            var copy = new Binding
+            {
+                Path = path,
+                XPath = source.XPath,
+                Mode = source.Mode,
+                UpdateSourceTrigger = source.UpdateSourceTrigger,
+                Delay = source.Delay,
+                NotifyOnSourceUpdated = source.NotifyOnSourceUpdated,
+                NotifyOnTargetUpdated = source.NotifyOnTargetUpdated,
+                NotifyOnValidationError = source.NotifyOnValidationError,
+                Converter = source.Converter,
+                ConverterParameter = source.ConverterParameter,
+                ConverterCulture = source.ConverterCulture,
+                StringFormat = source.StringFormat,
+                FallbackValue = source.FallbackValue,
+                TargetNullValue = source.TargetNullValue,
+                IsAsync = source.IsAsync,
+                AsyncState = source.AsyncState,
+                BindsDirectlyToSource = source.BindsDirectlyToSource,
+                ValidatesOnExceptions = source.ValidatesOnExceptions,
+                ValidatesOnDataErrors = source.ValidatesOnDataErrors,
+                ValidatesOnNotifyDataErrors = source.ValidatesOnNotifyDataErrors,
+                UpdateSourceExceptionFilter = source.UpdateSourceExceptionFilter,
+                BindingGroupName = source.BindingGroupName
+            };
+            // A Binding accepts only one of these three
+            if (source.Source != null)
+                copy.Source = source.Source;
+            else if (source.ElementName != null)
+                copy.ElementName = source.ElementName;
+            else if (source.RelativeSource != null)
+                copy.RelativeSource = source.RelativeSource;
+            foreach (var rule in source.ValidationRules)
+                copy.ValidationRules.Add(rule);
+            return copy;
+        }
+
+        /// <summary>
         /// This fetches the stored resource by key. If the resource is a BindingBase, the binding's
         /// own ProvideValue is returned, so a keyed Binding can be reused where a Binding element
-        /// is expected.
+        /// is expected. If Path is set, a copy of the keyed Binding with that Path is used instead.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // What about other types? This is to be used in MultiBindings only
             if (base.ProvideValue(serviceProvider) is BindingBase bindingBase)
+            {
+                // Only a Binding has a Path, other kinds of BindingBase are used as they are
+                if (Path != null && bindingBase is Binding binding)
+                    bindingBase = CopyWithPath(binding, Path);
                 return bindingBase.ProvideValue(serviceProvider);
+            }
 
             // A resource that is not a binding gives null. This is only meaningful inside a
             // MultiBinding, as the comment above says.
